On grid property pages, every key release in the property grid goes through the dirty-marking check. Tab, Shift, Ctrl or an arrow key can therefore mark the page changed when nothing was edited. Moving around the grid should cost next to nothing and leave the page clean. Typing, deleting, pasting and Alt-code entry must still mark it as they do today.

The form's KeyUp handler runs for each key released on the page, and it starts by comparing the active control's name with "m_oPropertyGrid". It never looks at which key was released. If the grid has focus and a string, int or double property is selected, the page is marked dirty, whatever the key was. That call probably goes on to notify the hosting property sheet, so it is likely the expensive part of the path, and holding a conversation with the sheet on every arrow press is wasted work.

The cause is that the release of any key is taken as a sign of editing. Many releases can't be one: Tab, the arrows, Home, End, the paging keys, Shift, Ctrl, the Windows keys and the lock keys. Take a user who tabs into the grid while a string property is selected. The Tab release may arrive once the grid is already active, so today the name matches and the page goes dirty with no text touched. With the key tested first, Keys.Tab returns at once. Releasing Keys.A in the same spot falls through to the existing checks and marks the page exactly as now.

I considered remembering that the page is already dirty and skipping later calls. That needs to know when the page is applied or reset, which the base page probably owns, and a stale flag here would lose real changes. It would also still mark the page on the first arrow key. Filtering on the key code needs no state, and putting it first means the ignored keys don't even read ActiveControl. I list the keys to ignore rather than the keys that edit, so anything I haven't thought of, such as input-method or OEM keys, keeps its present behaviour.

Alt needs care. Windows delivers an Alt-code character when Alt is released, and with NumLock off the keypad digits arrive as arrow, Home, End and paging codes. If Keys.Menu were ignored too, such an entry could go unnoticed until it is committed, so Alt stays out of the list and a comment says why. Shortcuts are safe: Ctrl+V still marks the page on the V release, and Shift+Insert on the Insert release. Delete, Back, Enter and Escape are untouched. A value committed by moving to another row has its own handler, which ends in SetDirty, so leaving the field with Tab loses nothing.

Other page forms derive from this one and inherit the handler, so they get the same filtering; whether any of them counts on navigation keys marking the page still has to be checked. The class comment describes the key-driven marking and has to mention the exclusion. A test should release Tab, Left and ShiftKey with a string property selected and expect a clean page, then release A, Delete, Insert and Menu and expect a dirty one each time.

@@ -1,6 +1,7 @@
 /*
  * Grid variant of the multi-item verify page, with the same hidden "Properties" group box holding
- * a property grid and the same key-driven dirty marking for string, int and double properties. On
+ * a property grid and key-driven dirty marking for string, int and double properties. Releases of
+ * keys that cannot alter the edited text, such as Tab and the arrows, do not mark the page. On
  * each committed value change it also reports the change to the property sheet helper, if one was
  * set. It passes the form's Name as page name, the grid item's label as property name, the old and
  * new values, and the subscription cookie held by the base page.
@@ -38,8 +39,41 @@
               this.SetDirty();
           }
 
+          // Keys that only navigate or modify other keys, so their release never means an edit.
+          // Alt (Keys.Menu) is left out on purpose: releasing it completes an Alt-code character,
+          // and with NumLock off the keypad digits of that code arrive as navigation keys.
+          private static bool IsNonEditingKey(Keys eKeyCode)
+          {
+              switch (eKeyCode)
+              {
+                  case Keys.Tab:
+                  case Keys.Left:
+                  case Keys.Right:
+                  case Keys.Up:
+                  case Keys.Down:
+                  case Keys.Home:
+                  case Keys.End:
+                  case Keys.PageUp:
+                  case Keys.PageDown:
+                  case Keys.ShiftKey:
+                  case Keys.ControlKey:
+                  case Keys.LWin:
+                  case Keys.RWin:
+                  case Keys.CapsLock:
+                  case Keys.NumLock:
+                  case Keys.Scroll:
+                      return true;
+                  default:
+                      return false;
+              }
+          }
+
           private void BaseGridVerifyMultiItemPropertyPageForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
           {
+              // KeyPreview sends every key release on the page here, so drop the irrelevant ones first.
+              if (IsNonEditingKey(e.KeyCode))
+                  return;
+
               // Matching on the control name ties this check to the grid's Name staying
               // "m_oPropertyGrid".
               if (this.ActiveControl.Name == "m_oPropertyGrid")
